The Boolean array handler cannot say how many values it actually received. Slots that were never written hold false, which looks exactly like a false that was really returned, so a caller cannot tell a short answer from a complete one. It also cannot cheaply check whether every slot was filled. The handler should report how many Boolean values it has stored since construction or the last Reset, and whether the array is completely filled. A value that overflows the array should not be counted. Existing uses of the array must behave exactly as they do now.

Today the handler keeps a private `_valueIndex` that starts at -1 in `Reset` and moves up by one for every Boolean callback. That index already records how far the array has been filled, but nothing exposes it. The only public view is `Array`, and its slots default to false. A caller that sizes the handler for two values and gets only one back sees `[false, false]` when the value was false. That is the same result as a full, correct answer of two falses.

The fix is to make the fill level public in terms callers already understand. I want a `Count` property that returns the number of Boolean values stored, which is simply `_valueIndex + 1`. I also want an `IsComplete` property that is true when the array exists and `Count` equals its length. Both are read-only and computed from existing state, so nothing new has to be stored. `Reset` already puts `_valueIndex` back to -1, which makes `Count` zero again after reuse. I only add a short comment there so the link is visible.

The code points to another option: throw if a caller reads `Array` while it is not full. That would break the current callers, which read `Array[0]` or take the whole `Array` right after a call. It would also turn a reasonable partial result into an error. Exposing the count lets callers who care check it, and those who don't need change nothing.

There is one subtle problem in `ReturnBooleanValue`. It increments `_valueIndex` before it writes. When a value arrives past the last slot, the write throws `IndexOutOfRangeException`, but the index has already moved. That never mattered while the index was private. Once `Count` is derived from it, an overflow would report one more value than the array holds. I restructure the method to compute the next index, write to it, and only then store it back. The exception type, and the fact that it is thrown, stay the same. Only the post-failure state differs, and that state is what `Count` now depends on. The same ordering covers an unsized handler that gets a Boolean before any Int16. The write on a null array throws before the index moves, so `Count` stays 0.

A worked example: `new BoolArrayDataHandler((short)2)`, then one Boolean callback with false. Today `Array` is `[false, false]` and there is no way to learn more. With the new lines, `Array` is still `[false, false]`, but `Count` is 1 and `IsComplete` is false. After a second callback with true, `Count` is 2 and `IsComplete` is true. A third callback throws `IndexOutOfRangeException` both before and after the change. Before, the private index would have reached 2. Now it stays at 1, so `Count` remains 2 and `IsComplete` remains true.

Edge cases: a handler built without a size has a null array until the Int16 callback. `Count` is 0 there and `IsComplete` is false because the null check comes first. A fixed size of zero produces an empty array. `Count` is 0 and `IsComplete` is immediately true, which is correct because there is nothing left to fill. The Int16 sizing path does not touch `_valueIndex`, so sizing alone leaves `Count` at 0.

Several comments need updating. The header comment gains a sentence about the count and completeness. The doc comment on `ReturnBooleanValue` currently says the index is pre-incremented from -1, which will no longer be true, so I rewrite it to describe writing to the next slot and leaving `Count` unchanged on overflow. The `Array` property comment keeps its statement about returning the live array.

Tests should cover these cases:
- `Count` after zero, one and all values on a fixed-size handler.
- `IsComplete` on null, empty, partial and full arrays.
- `Count` returning to 0 after `Reset`.
- An overflowing Boolean still throwing `IndexOutOfRangeException` while `Count` stays at the array length.
- An unsized handler reporting 0 both before and after the Int16 sizing callback.

@@ -2,6 +2,8 @@
  * Gathers Boolean values from IDataHandler callbacks into a bool array, filled from slot 0 in call
  * order. The array is sized either by the constructor or by the first Int16 callback. After that
  * only Boolean callbacks are accepted, and every other callback throws NotSupportedException.
+ * Count reports how many Boolean values have been stored and IsComplete whether every slot is
+ * filled, so a caller can tell a received false from a slot that was never written.
  * Reset returns the handler to its starting state for reuse.
  */
 using System;
@@ -42,6 +44,29 @@
                 return _array;
             }
         }
+
+        /// <summary>
+        /// Number of Boolean values stored since construction or the last Reset. Slots at or past
+        /// this count were never written and hold false only by default.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                return this._valueIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// True once the array exists and every slot has received a Boolean value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return (this._array != null) && (this.Count == this._array.Length);
+            }
+        }
         #endregion
     
         #region	IDataHandler Implementation
@@ -56,6 +81,7 @@
                 this._array = new bool[this._fixedSize];
             }
 
+            // No values stored yet, so Count is zero.
             this._valueIndex = -1;
         }
 
@@ -73,13 +99,15 @@
         }
 
         /// <summary>
-        /// Pre-increments the index from -1, so the first value goes to slot 0. A value past the
-        /// last slot throws IndexOutOfRangeException, and unfilled slots stay false.
+        /// Writes to the slot after the last one filled, so the first value goes to slot 0. A value
+        /// past the last slot throws IndexOutOfRangeException and leaves Count unchanged; unfilled
+        /// slots stay false.
         /// </summary>
         void IDataHandler.ReturnBooleanValue(Boolean data)
         { 
-            this._valueIndex++;
-            this._array[this._valueIndex] = data;
+            Int32 nextIndex = this._valueIndex + 1;
+            this._array[nextIndex] = data;
+            this._valueIndex = nextIndex;
         }
 
         void IDataHandler.ReturnTinyIntegerValue(byte data)
